An unpaid invoice request, or one the UO has not authorised, comes back with the minimum date in its payment or authorisation field. Every reader must know that convention. Let callers ask the record directly whether each date is filled, leaving existing values unchanged.

The getters for DataPagamento and ResponsavelUO_AutorizadoEm hand back the stored field as it is. Both are dates that cannot be null, so a record without a payment or an authorisation time reads as DateTime.MinValue. A screen that formats the value without care shows 01/01/0001, and each caller that does take care has to repeat the same comparison. An existing test already relies on this: request 9301, in state DEVOLVIDO_UO, is expected to have DataPagamento equal to DateTime.MinValue.

Making the two properties nullable would be the obvious cure, but it changes their type for every caller that reads them as plain dates. I prefer to leave them alone and put a read-only boolean beside each, TemDataPagamento and TemDataAutorizacaoUO. Each one is computed from the date on every read, so it cannot drift from it the way a separately stored flag could, and it needs no new field, which keeps the field-based serialized shape as it is.

For a record like 9301, DataPagamento gives DateTime.MinValue today and still does, while TemDataPagamento gives false. With DataPagamento set to 15 March 2093, the date reads back the same and TemDataPagamento gives true. Setting the date back to DateTime.MinValue turns the answer to false again. The authorisation pair behaves the same way and looks only at the time: a login or name filled without it still yields false, which is why the name speaks of the date and not of the authorisation as a whole.

The records are filled through ExecuteSprocAccessor, which probably maps columns only to properties that can be written, so properties without a setter should not make it look for new columns; that still has to be checked against the stored procedure call. Anything that lists public properties by reflection, such as an auto-generated grid, would show two more entries. A test should pin both answers on a new instance, after assigning a real date, and after resetting it, and confirm that each answer ignores the other date.

@@ -232,6 +232,14 @@
             get { return _DataPagamento; } 
 	set { _DataPagamento = value; } 
         } 
+        /// <summary>
+        /// True once DataPagamento holds something other than DateTime.MinValue, the value that
+        /// stands for "no payment date". Computed on each read, so it always follows the date.
+        /// </summary>
+        public bool TemDataPagamento 
+        { 
+            get { return _DataPagamento != DateTime.MinValue; } 
+        } 
         public string MotivoGIAF 
         { 
             get { return _MotivoGIAF; } 
@@ -282,6 +290,14 @@
             get { return _ResponsavelUO_AutorizadoEm; } 
 	set { _ResponsavelUO_AutorizadoEm = value; } 
         } 
+        /// <summary>
+        /// True once ResponsavelUO_AutorizadoEm holds something other than DateTime.MinValue. Only
+        /// the time is looked at; the authorisation login and name play no part in the answer.
+        /// </summary>
+        public bool TemDataAutorizacaoUO 
+        { 
+            get { return _ResponsavelUO_AutorizadoEm != DateTime.MinValue; } 
+        } 
         public string ComprovativoZalreVanRegisto 
         { 
             get { return _ComprovativoZalreVanRegisto; }
